The two tests that play a whole hand to its end both spell out, inline, how to read the game-over winner and how to wait for the next hand. The winner is decoded from the server message in three places. The "finished game id, let the result close, wait for a newer confirm with Play pressable" sequence is copied twice, and only one copy carries the comment explaining it. The rules for "who won" and "the next hand has started" should each be written once, so that new end-of-game tests can reuse them. The checks themselves must not change.

Two tests play a hand through to the end: `HandIsPlayedFromConfirmToGameOverAndANewGame` and `PassAfterPlayOrAtTheBetFoldsAndTheBotWins`. Both read the winner as `Convert.ToUInt64(g.socketCannel.gameOver.Params.userWinnerId)`. That expression appears once in the first test and twice in the second.

Both tests also wait for the next hand in the same way. They store `g.socketCannel.gameOver.Params.id` in `first`, call `Frames(5.1f)`, and then wait until `gameConfirm.Params.gameId > first && g.btnPlay.interactable`. In the first test this sequence has a two-line comment saying the next hand is recognised by the newer confirm together with Play becoming pressable. In the second test the same three lines have no comment. The knowledge of what "next hand" means is therefore split, and the copy without the comment could drift from the other. For example, someone could change the 5.1 delay in one place and not the other.

The file already puts shared table steps into small private helpers near the top: `ConfirmAndCut`, `ToBet` and `Push`. The natural fix is two more helpers in the same style. `Winner(g)` returns the winning user id from the latest game over. `AwaitNextGame(g)` reads the finished game's id, moves time on by 5.1, waits for the newer confirm with Play interactable, and returns the finished id. The second test still needs that id afterwards: it waits for `gameOver.Params.id > first` to spot the end of its second game. Returning the id keeps that line unchanged. The explanatory comment moves into the helper, so it now covers both callers.

I considered one larger helper that also waits for `gameOver != null` and returns the winner. The two tests wait for game over under different conditions, though. The first game waits on non-null; the second game in the pass test waits on an id greater than the earlier one. Folding both into one parameter would need a sentinel for "any id", and a real game id of 0 would make that fragile. Keeping the `Until` lines at the call sites avoids the problem and keeps each test's wait visible.

The checks stay exactly as they are. In the first test, `winner == u.Id` is still compared against `g.winIWinner.activeSelf`. `g.btnPlay.gameObject.activeSelf` is still asserted after the next hand arrives. The balance check still uses `winner` to choose between "1 100" and "600". In the pass test, both `Assert.NotEqual(u.Id, …)` checks remain, and only the way the winner is obtained changes. The first test no longer needs a local `first`, so it ignores the helper's return value.

Take a first game whose game over carries id 7 and a winner id equal to the bot's. Today the first test computes `first = 7`, advances 5.1, and polls until a confirm with `gameId > 7` and Play interactable, for example `gameId = 8`. With the helper it does the same: the helper captures `finished = 7`, advances the same 5.1, and polls the same condition. In the pass test, `first` becomes the helper's return value, 7. The later wait for `gameOver.Params.id > 7` then still passes on the second game's game over, for example id 9. The winner comparison gives the same result because `Winner(g)` performs the same `Convert.ToUInt64` on the same field.

One typing detail needs care. `Params` is probably read dynamically, since the tests convert `userWinnerId` with `Convert` and assign `Params.id` straight to a `ulong`. Giving `Winner` a `ulong` return type and assigning `Params.id` to a `ulong` local inside the helper keeps the same runtime conversions the tests rely on now. The lambda then captures a plain `ulong`, exactly as `first` is captured today. Comparing `u.Id` against a statically typed `ulong` in `Assert.NotEqual` is at least as strict as before.

Nothing outside these two tests changes. `ToBet`, `ConfirmAndCut` and `Push` are untouched, and no server message, channel or timing differs. A later test that plays several hands can call `AwaitNextGame` to step between them and `Winner` to check the outcome, without copying the confirm-id rule again.

@@ -47,6 +47,23 @@
             fixture.Server.Table.Push(room.Id, method, body, channel).Wait();
         }
 
+        /// <summary>Returns the user id named as winner in the latest game over.</summary>
+        ulong Winner(GameRoomManager g) => Convert.ToUInt64(g.socketCannel.gameOver.Params.userWinnerId);
+
+        /// <summary>
+        /// Lets the finished game close and waits until the next hand is offered; returns the id
+        /// of the finished game.
+        /// </summary>
+        ulong AwaitNextGame(GameRoomManager g)
+        {
+            ulong finished = g.socketCannel.gameOver.Params.id;
+            Frames(5.1f);
+            // The next hand is recognised by a confirm whose game id is greater than that of the
+            // finished game, together with Play becoming pressable again.
+            Until(() => g.socketCannel.gameConfirm.Params.gameId > finished && g.btnPlay.interactable);
+            return finished;
+        }
+
         [Fact]
         public void HandIsPlayedFromConfirmToGameOverAndANewGame()
         {
@@ -86,13 +103,9 @@
             Do("call GameRoomManager.OnSwitchCard 1");
             Assert.False(cards[1].IsCard());
             Until(() => g.socketCannel.gameOver != null);
-            ulong winner = Convert.ToUInt64(g.socketCannel.gameOver.Params.userWinnerId);
+            ulong winner = Winner(g);
             Assert.Equal(winner == u.Id, g.winIWinner.activeSelf);
-            ulong first = g.socketCannel.gameOver.Params.id;
-            Frames(5.1f);
-            // The next hand is recognised by a confirm whose game id is greater than that of the
-            // finished game, together with Play becoming pressable again.
-            Until(() => g.socketCannel.gameConfirm.Params.gameId > first && g.btnPlay.interactable);
+            AwaitNextGame(g);
             Assert.True(g.btnPlay.gameObject.activeSelf);
             // The winner takes the 500 bank on top of 600, giving "1 100"; the loser stays at 600.
             Assert.Equal(winner == u.Id ? "1 100" : "600", me.textPrice.text);
@@ -135,21 +148,19 @@
             // request is made, no cut window opens and the balance stays at 1 000.
             Do("call GameRoomManager.OnPressPass");
             Until(() => g.socketCannel.gameOver != null);
-            Assert.NotEqual(u.Id, Convert.ToUInt64(g.socketCannel.gameOver.Params.userWinnerId));
+            Assert.NotEqual(u.Id, Winner(g));
             Assert.Null(g.socketCannel.betRequest);
             Assert.False(g.winSwipeCard.activeSelf);
             Assert.Equal("1 000", Find<CMainPlayerIco>().textPrice.text);
 
-            ulong first = g.socketCannel.gameOver.Params.id;
-            Frames(5.1f);
-            Until(() => g.socketCannel.gameConfirm.Params.gameId > first && g.btnPlay.interactable);
+            ulong first = AwaitNextGame(g);
             ConfirmAndCut(g);
             Until(() => g.BetBtnGroup.activeSelf);
             // Passing at the betting stage of the next game also folds, and the hand on the table
             // is cleared.
             Do("call GameRoomManager.OnPressBetPass");
             Until(() => g.socketCannel.gameOver.Params.id > first);
-            Assert.NotEqual(u.Id, Convert.ToUInt64(g.socketCannel.gameOver.Params.userWinnerId));
+            Assert.NotEqual(u.Id, Winner(g));
             Assert.False(g.card1.GetComponent<CCardsObject>().IsCard());
         }
 
